A stream analytics event can describe its server or definition as they are later, not as they were when the event was built. The id and name that go into the custom dimensions are only looked up when the dimensions are filled. If a server is renamed in between, the event carries the new name next to a label with the old one.

An event should report the id and name its server and definition had when they were assigned to it. Callers that pass a server and definition directly when setting the dimensions should still get the values current at that call.

The StreamServer and StreamDefinition setters store only the reference they are given. The id and name are read much later, when SetCustomDimensions passes both objects to the three-argument SetCustomDimension, which calls streamServer.Id.ToString() and reads streamServer.Name at that moment, and does the same for the definition. Whatever happens to those objects between assignment and that call ends up in the event.

That matters because an event is a statement about a moment. The main presenter creates a "View" event with vm.StreamServer.Name as its label and then assigns the same server to the activity. The label is a string, fixed at construction, while the name dimension stays tied to a live object. It also creates a "Delete Definition" event and assigns the definition being deleted, where a late lookup is the most awkward. Whether anything really changes those objects before the dimensions are filled still has to be checked on the caller's side, but the activity should not depend on that order.

Take a server whose Id prints as 7 and whose Name is "Lobby". It is assigned to an activity labelled "Lobby", then renamed to "Foyer", and then SetCustomDimensions runs. Today Dimension10 gets "7" and Dimension12 gets "Foyer", so one event holds two names for one server. With the values taken at assignment, Dimension10 still gets "7" and Dimension12 gets "Lobby", matching the label. If nothing changes in between, both ways give the same values.

The right place to take the values is the setter, since assignment is when the caller ties the event to the server or definition. I keep the reference as well, so the getters go on returning the same object the caller assigned. Copying the whole object is no real option, because all I have is an interface, and only its Id and Name matter for the dimensions. Asking callers to fill the dimensions straight after assigning would push the rule onto every one of them, and it would be easy to forget.

The public three-argument SetCustomDimension is a different case. Its caller hands over the objects and wants the dimensions set there and then, so reading them live is correct and stays. To avoid having the dimension numbers in two places, I move each id and name pair into a small private helper that takes strings. The public method feeds it live values, and SetCustomDimensions feeds it the noted ones. The custom text is already a string, so SetCustomDimensions can still hand it to the public method with null for the other two arguments, which keeps the existing rule that null or empty text sets nothing.

The order in which dimensions are set stays as it is: the base ones, then 10 and 12, then 11 and 13, then 14. A null server or definition still skips its pair, because the check is on the stored reference and not on the noted strings. Assigning null resets the noted strings too, so nothing from an earlier server lingers in the fields. A name that is null at assignment is passed on as null, just as a null name is today.

Two consequences are worth knowing. A caller that assigns a server first and fills in its name afterwards now gets the earlier name; assigning the server again takes fresh values. Also, the Id is turned into text in the setter instead of later, which should be harmless as it is probably a simple value. The class summary calls the backing fields plain holders, which stops being true, so that comment has to change as well.

A test should assign a server and a definition, change both names, call SetCustomDimensions and expect the earlier ids and names in dimensions 10 to 13. A second should reassign after the change and expect the new names. A third should call the three-argument method directly after a rename and expect the current name, and a fourth should leave the server null and check that only the definition's pair is set.

@@ -13,7 +13,8 @@
 namespace Avail.Stream.Models.Analytics
 {
     /// <summary>
-    /// The backing fields are plain holders; nothing is sent until SetCustomDimensions is called.
+    /// The id and name of the server and definition are noted when they are assigned, so later changes
+    /// to those objects do not alter the event. Nothing is sent until SetCustomDimensions is called.
     /// </summary>
     public class StreamEventActivity : AvailEventActivity, IStreamEventActivity
     {
@@ -21,16 +22,32 @@
         private IStreamDefinition mStreamDefinition;
         private string mStreamCustom;
 
+        // Values as they were when the server and definition were assigned.
+        private string mStreamServerId;
+        private string mStreamServerName;
+        private string mStreamDefinitionId;
+        private string mStreamDefinitionName;
+
         public IStreamServer StreamServer
         {
             get => mStreamServer;
-            set => mStreamServer = value;
+            set
+            {
+                mStreamServer = value;
+                mStreamServerId = value?.Id.ToString();
+                mStreamServerName = value?.Name;
+            }
         }
 
         public IStreamDefinition StreamDefinition
         {
             get => mStreamDefinition;
-            set => mStreamDefinition = value;
+            set
+            {
+                mStreamDefinition = value;
+                mStreamDefinitionId = value?.Id.ToString();
+                mStreamDefinitionName = value?.Name;
+            }
         }
 
         public string StreamCustom
@@ -53,7 +70,30 @@
         { 
             // The base dimensions are set first, and the stream dimensions are added after them.
             base.SetCustomDimensions();
-            SetCustomDimension(this.StreamServer, this.StreamDefinition, StreamCustom);
+            if (mStreamServer != null)
+            {
+                SetServerDimensions(mStreamServerId, mStreamServerName);
+            }
+
+            if (mStreamDefinition != null)
+            {
+                SetDefinitionDimensions(mStreamDefinitionId, mStreamDefinitionName);
+            }
+
+            // Only the custom text is left to set here.
+            SetCustomDimension(null, null, StreamCustom);
+        }
+
+        private void SetServerDimensions(string id, string name)
+        {
+            SetCustomDimension(Dimension.Dimension10, id);
+            SetCustomDimension(Dimension.Dimension12, name);
+        }
+
+        private void SetDefinitionDimensions(string id, string name)
+        {
+            SetCustomDimension(Dimension.Dimension11, id);
+            SetCustomDimension(Dimension.Dimension13, name);
         }
 
         /// <summary>
@@ -64,14 +104,12 @@
         {
             if (streamServer != null)
             {
-                SetCustomDimension(Dimension.Dimension10, streamServer.Id.ToString());
-                SetCustomDimension(Dimension.Dimension12, streamServer.Name);
+                SetServerDimensions(streamServer.Id.ToString(), streamServer.Name);
             }
 
             if (streamDefinition != null)
             {
-                SetCustomDimension(Dimension.Dimension11, streamDefinition.Id.ToString());
-                SetCustomDimension(Dimension.Dimension13, streamDefinition.Name);
+                SetDefinitionDimensions(streamDefinition.Id.ToString(), streamDefinition.Name);
             }
 
             // A null or empty custom value sets no dimension.
